SpecialEffect changes are invisible to code that uses the check box. Nothing announces when the effect actually changes. A caller also cannot find out whether a new value reached the rendering engine or was only cached because the control had no valid handle yet. Nobody can stop an unwanted change before it is applied.

The property should give standard WinForms change notification. There should be a cancellable notice before a real change and a notice after it, carrying the old and new values and whether the engine was updated.

Assignments of the current value, and assignments the control already rejects, should behave exactly as they do now.

The SpecialEffect setter has two gates. An assignment is accepted only in design mode or when m_bPuoUsare is true. Once accepted, the value is written to m_nSpecialEffect. If m_bValidHandle is also set, the value is forwarded to Module.abmSetSpecialEffect with the handle narrowed through ToInt32, and the control is invalidated including children. SetSpecialEffect simply casts a short to the enum and goes through the same setter. The getter only returns the cached field.

This leaves callers blind in three ways. An accepted assignment that changes the effect raises nothing, so a form that mirrors the effect elsewhere has to poll the getter. The getter cannot tell "applied" from "cached only": with m_bValidHandle false, the field is updated but the engine is never called, yet the getter reports the new value just as it would after a real native call. And there is no way to veto a change before it lands, which matters because the editor path calls SetSpecialEffect with whatever value sits in the settings structure it loads.

The natural answer on this platform is the Changing/Changed pair. The Changing event carries CancelEventArgs with the old and new values. The Changed event fires afterwards and additionally reports whether the engine call happened. Because the control derives from CheckBox, it already owns the component's Events list. I store both delegates there under two private static key objects, with explicit add and remove accessors, rather than adding more private delegate fields next to m_handlerSoundDone and the others. Those slots are typed by nested __Delegate_ types and are raised from another part of the class. The new events do not need custom delegate types; EventHandler of the argument type is enough, so no new imports are required. CancelEventArgs is in System.ComponentModel, which is already imported, and EventHandler is in System.

I considered notifying from SetSpecialEffect instead, but that would miss every direct property assignment, including the designer's. Because SetSpecialEffect already routes through the property, raising the events inside the setter covers both entry points with one implementation. The doc comment on SetSpecialEffect has to say so, since it currently lists only the gating, the native call and the repaint as what it shares with the property.

The events sit strictly inside the existing acceptance gate. If neither DesignMode nor m_bPuoUsare holds, the assignment is still silently ignored. Nothing is raised, because nothing changes, and a caller holding a stale cache sees the same state it saw before.

Inside the gate I capture the old field value and compare it with the incoming one. Only a real difference raises Changing. If a handler sets Cancel, the setter returns before touching the field. In that case the engine is not called and there is no repaint, so a vetoed change leaves the control exactly as it was.

Assigning the value already stored keeps today's behaviour in full. The field is written with the same value, the native call is still made when the handle is valid, Invalidate(true) still runs, and no event fires. I deliberately do not short-circuit the native call for equal values. Something may be relying on re-assignment to push the cached effect to the engine again, and changing that would alter observable painting.

The Changed arguments carry a flag that is set only after both the native call and Invalidate(true) have returned. If ToInt32 throws OverflowException on a 64-bit process because the handle does not fit, the exception propagates as it does today. The field has already been updated, as the existing comment says, but Changed is not raised. I think that is the honest outcome: raising Changed with the flag false would wrongly suggest the value was merely cached.

Take an example. Suppose the stored effect is (SpecialEffects)0, m_bPuoUsare is true, m_bValidHandle is false, and SetSpecialEffect(3) is called. Today the field becomes (SpecialEffects)3, no native call happens and nobody is told. With the new lines, Changing fires with OldValue 0 and NewValue 3. If it is not cancelled, the field becomes 3 and Changed fires with OldValue 0, NewValue 3 and the applied flag false. A listener now knows the engine still has to be brought up to date.

A second example: the stored effect is already (SpecialEffects)3, the handle is valid, and SetSpecialEffect(3) is called. Both today and afterwards, abmSetSpecialEffect receives 3, the control repaints, and no event is raised because OldValue would equal NewValue.

Re-entrancy needs a thought. A Changing handler could itself assign SpecialEffect. That inner assignment runs completely, including its own events. The outer setter then continues and stores its own value, because the old value was captured before the handler ran. The last writer wins, which matches how ordinary WinForms properties behave, and I keep it that way instead of adding a guard flag. In design mode, user handlers are not attached, so the designer path is effectively unchanged.

OnSpecialEffectChanging and OnSpecialEffectChanged are protected virtual so derived controls can react without subscribing, following the framework convention. The two argument classes are nested public types so their names cannot collide with anything else in the namespace. Their values are read-only; a handler can cancel but not redirect the value, which keeps the setter's flow simple. The events get Description and the "Property Changed" category so they appear sensibly in the designer's event list. ShouldSerializeSpecialEffect stays as it is, and the file header comment is updated to mention the notifications.

A test should pin down the following. An accepted change with no valid handle raises both events once with the applied flag false. Cancelling in Changing leaves the getter at the old value. Assigning the current value raises nothing. An assignment rejected because m_bPuoUsare is false raises nothing and keeps the old value. SetSpecialEffect produces the same event sequence as setting the property directly.

@@ -5,7 +5,9 @@
  * in design mode or when m_bPuoUsare is true. When m_bValidHandle is set, it also forwards the
  * value to Module.abmSetSpecialEffect with the window handle and then repaints. SetSpecialEffect
  * routes a raw short through that same setter, and ShouldSerializeSpecialEffect keeps the designer
- * from writing the property into generated code.
+ * from writing the property into generated code. An accepted assignment that changes the stored
+ * value raises SpecialEffectChanging, which can cancel it, and then SpecialEffectChanged, which
+ * reports whether the value reached the engine or was only cached.
  */
 using System;
 using System.Drawing;
@@ -274,9 +276,39 @@
 		private WelnetorCheckBoxStandard.__Delegate_PaintDone m_handlerPaintDone;
 		private WelnetorCheckBoxStandard.__Delegate_DoubleClickEx m_handlerDoubleClickEx;
 
+		/// <summary>
+		/// Keys under which the SpecialEffect change handlers are stored in the component's Events list.
+		/// </summary>
+		private static readonly object s_eventSpecialEffectChanging = new object();
+		private static readonly object s_eventSpecialEffectChanged = new object();
+
         #endregion Fields
 
         #region Properties
+
+        /// <summary>
+        /// Raised before an accepted SpecialEffect assignment replaces a different stored value.
+        /// Setting Cancel keeps the current effect: nothing is stored, the engine is not told and
+        /// the control is not repainted.
+        /// </summary>
+        [Description("Occurs before the value of the SpecialEffect property changes"), Category("Property Changed")]
+        public event EventHandler<SpecialEffectChangingEventArgs> SpecialEffectChanging
+        {
+            add { this.Events.AddHandler(s_eventSpecialEffectChanging, value); }
+            remove { this.Events.RemoveHandler(s_eventSpecialEffectChanging, value); }
+        }
+
+        /// <summary>
+        /// Raised after an accepted SpecialEffect assignment has replaced a different stored value.
+        /// AppliedToEngine tells whether the value was also sent to the engine or only cached
+        /// because no valid handle was present.
+        /// </summary>
+        [Description("Occurs when the value of the SpecialEffect property changes"), Category("Property Changed")]
+        public event EventHandler<SpecialEffectChangedEventArgs> SpecialEffectChanged
+        {
+            add { this.Events.AddHandler(s_eventSpecialEffectChanged, value); }
+            remove { this.Events.RemoveHandler(s_eventSpecialEffectChanged, value); }
+        }
 
 
         /// <summary>
@@ -300,9 +332,23 @@
                 // change the effect.
                 if (this.DesignMode || this.m_bPuoUsare == true)
                 {
+                    SpecialEffects oldValue = this.m_nSpecialEffect;
+                    bool changed = (value != oldValue);
+                    if (changed)
+                    {
+                        // Only a real change is announced and can be vetoed; re-assigning the
+                        // current value behaves exactly as before and raises no event.
+                        SpecialEffectChangingEventArgs changing = new SpecialEffectChangingEventArgs(oldValue, value);
+                        this.OnSpecialEffectChanging(changing);
+                        if (changing.Cancel)
+                        {
+                            return;
+                        }
+                    }
                     // The value is stored before the handle check, so the field is updated even
                     // when the native call is skipped.
                     this.m_nSpecialEffect = value;
+                    bool applied = false;
                     if (this.m_bValidHandle)
                     {
                         // The handle is narrowed to 32 bits because abmSetSpecialEffect takes an
@@ -314,6 +360,13 @@
                         // Invalidate(true) also invalidates child controls, so the whole control
                         // area is repainted with the new effect.
                         this.Invalidate(true);
+                        applied = true;
+                    }
+                    // If the native call throws, the exception propagates and no Changed event
+                    // is raised.
+                    if (changed)
+                    {
+                        this.OnSpecialEffectChanged(new SpecialEffectChangedEventArgs(oldValue, value, applied));
                     }
                 }
             }
@@ -329,7 +382,8 @@
         public void SetSpecialEffect(short nEffect)
         {
             // Going through the property rather than writing the field means this method has the
-            // same design-mode and m_bPuoUsare gating and the same native call and repaint.
+            // same design-mode and m_bPuoUsare gating, the same native call and repaint, and
+            // raises the same SpecialEffectChanging and SpecialEffectChanged events.
             this.SpecialEffect = (SpecialEffects)nEffect;
         }
 
@@ -343,6 +397,70 @@
             return false;
         }
 
+        /// <summary>
+        /// Raises SpecialEffectChanging. Derived classes can override it to inspect or cancel a
+        /// change; calling the base method keeps attached handlers running.
+        /// </summary>
+        protected virtual void OnSpecialEffectChanging(SpecialEffectChangingEventArgs e)
+        {
+            EventHandler<SpecialEffectChangingEventArgs> handler =
+                (EventHandler<SpecialEffectChangingEventArgs>)this.Events[s_eventSpecialEffectChanging];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises SpecialEffectChanged after the new value has been stored.
+        /// </summary>
+        protected virtual void OnSpecialEffectChanged(SpecialEffectChangedEventArgs e)
+        {
+            EventHandler<SpecialEffectChangedEventArgs> handler =
+                (EventHandler<SpecialEffectChangedEventArgs>)this.Events[s_eventSpecialEffectChanged];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #endregion Properties
+
+        #region Event arguments
+
+        public class SpecialEffectChangingEventArgs : CancelEventArgs
+        {
+            private readonly SpecialEffects m_nOldValue;
+            private readonly SpecialEffects m_nNewValue;
+
+            public SpecialEffectChangingEventArgs(SpecialEffects oldValue, SpecialEffects newValue)
+            {
+                this.m_nOldValue = oldValue;
+                this.m_nNewValue = newValue;
+            }
+
+            public SpecialEffects OldValue { get { return this.m_nOldValue; } }
+            public SpecialEffects NewValue { get { return this.m_nNewValue; } }
+        }
+
+        public class SpecialEffectChangedEventArgs : EventArgs
+        {
+            private readonly SpecialEffects m_nOldValue;
+            private readonly SpecialEffects m_nNewValue;
+            private readonly bool m_bAppliedToEngine;
+
+            public SpecialEffectChangedEventArgs(SpecialEffects oldValue, SpecialEffects newValue, bool appliedToEngine)
+            {
+                this.m_nOldValue = oldValue;
+                this.m_nNewValue = newValue;
+                this.m_bAppliedToEngine = appliedToEngine;
+            }
+
+            public SpecialEffects OldValue { get { return this.m_nOldValue; } }
+            public SpecialEffects NewValue { get { return this.m_nNewValue; } }
+            public bool AppliedToEngine { get { return this.m_bAppliedToEngine; } }
+        }
+
+        #endregion Event arguments
     }
 }
